An export from the history query screen does not say which days it covers. Every export gets the same title and the same confirmation question, so two exports for different periods cannot be told apart by title. It is also easy to change the date pickers, forget to query again, and export the old rows believing they match the new dates. The export title and the confirmation should state the date range of the rows actually in the grid, and the confirmation should warn when the pickers no longer match it. Which rows are loaded and exported stays the same.

The export handler passes the grid and the fixed text "历史防伪查询" to ExportToExcel.DataGridViewExportToExcel, and before that it asks "确定要导出数据吗？". Neither text depends on what was queried. An export of last week and an export of last month carry the same title, and the user has to open them and read the SelectTime column to work out which is which.

There is a second, quieter trap. Rows are loaded in Init and again in SelectData, in both cases from the current values of xfDatTimPicStartDate and xfDaTimPicEndDate. Once loaded, nothing keeps those values. The pickers stay editable, so as soon as the user touches one of them the screen shows a range that has nothing to do with the rows under it, and the question asked before exporting gives no hint of that.

So the obvious shortcut, building the title from the pickers at the moment of export, is wrong. It would be right most of the time and misleading in exactly the case that matters: a changed date without a new query would put the new range on the old rows. A wrong label is worse than none. The range has to be recorded when the rows are loaded, and the export has to read that record.

That makes the load the place to work on. The same GetSomeTruth call with the same where clause is written out twice, and recording the range in both copies invites one of them to drift. I move the call into one private method, LoadTruth, which reads the two pickers into locals, runs the query, and then stores the dates. The two clauses differ only in one extra space before "and" in the Init copy, which means nothing to SQL, so either text selects the same rows.

The order inside LoadTruth matters a little. The two fields are set after GetSomeTruth returns. If the query throws, dtTruth is not reassigned and the recorded range is not touched either, so a later export of the rows still in the grid is labelled with the range they came from. Setting the fields first would break that.

I store only the date part. The where clause formats both values as yyyyMMdd, so the time of day plays no part in the selection, and comparing full DateTime values would raise false warnings. If someone picks another day and then goes back to the first one, the picker may well hold a different time, but the days match and no warning should appear. Comparing Date with Date gives that.

Take a form opened on 15 March 2024 with SelectDays at 7. The load runs from 20240308 to 20240315. The user exports without touching anything. Today the question is "确定要导出数据吗？" and the title is "历史防伪查询". With the new lines the question is "确定要导出20240308-20240315的数据吗？" and the title is "历史防伪查询20240308-20240315".

Now the user moves the start picker to 1 February 2024 and exports without querying. Today the question and title are the same as before, and the rows still start on 8 March. With the new lines the question becomes "日期条件已更改但尚未查询，导出的仍是20240308-20240315的数据，确定要导出吗？", and the title still names 20240308-20240315, because that is what the grid holds. I keep this as a question instead of refusing the export or querying again silently: exporting the rows on screen is legitimate, and replacing them behind the user's back would be a bigger surprise than the one being cured.

When start and end fall on the same day, repeating the date looks clumsy, so the range text is a single date, for example "20240315". A range entered backwards is recorded as typed; the between condition then matches nothing, so the grid is empty and the existing check for zero rows ends the export before any range text is needed. That check also covers the fields' default values, since rows only reach the grid through a load.

The format needs some care because the exporter probably uses its second argument as a sheet title or a suggested file name; which one still has to be checked. Slashes or colons from a culture-dependent date would be unsafe in either role. The yyyyMMdd form with a plain hyphen under the invariant culture avoids them, and the longest title comes to 23 characters, short enough for an Excel sheet name. It also matches the form the query already uses.

Both log calls keep their texts. Those entries are stored, and somebody may filter on "历史防伪查询" or "历史防伪查询导出", so the range does not go in there. The empty-result notice in SelectData stays as well, and so does the on-demand creation of the manager, which still happens before LoadTruth is called. The other form that opens this one uses the parameterless constructor and then Init, and neither signature changes. The summary at the top of the file gains a sentence about the remembered range.

A test, or a manual pass if the form cannot be driven easily, should pin down four things. An untouched form exports with the range of its initial load in both question and title. Changing a picker without querying brings the warning and leaves the title on the old range. Querying afterwards moves both texts to the new range and drops the warning. A one-day range prints one date. It is also worth confirming that cancelling either form of the question still stops before the wait cursor appears, since the handling of the answer is unchanged.

@@ -4,7 +4,8 @@
  * FW_SelectTruthManager.GetSomeTruth with a SQL where clause, and binds the resulting table to the
  * grid through bsTruthList. The query button repeats that load with the pickers' current values.
  * After each load, SetColumnCaption renames and styles the columns, and both the query and the
- * export write a system log entry.
+ * export write a system log entry. The date range of the loaded rows is remembered, so the export
+ * can name the days it covers even when the pickers have been changed since the last query.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,16 @@
         /// </summary>
         FW_SelectTruthManager _FW_SelectTruthManager = null;
 
+        /// <summary>
+        /// 列表数据的开始日期
+        /// </summary>
+        private DateTime _LoadedStartDate;
+
+        /// <summary>
+        /// 列表数据的结束日期
+        /// </summary>
+        private DateTime _LoadedEndDate;
+
         #endregion
 
         /// <summary>
@@ -57,11 +68,7 @@
             xfDatTimPicStartDate.Value = DateTime.Now.AddDays(-SysParameter.SelectDays);
             xfDaTimPicEndDate.Value = DateTime.Now;
             _FW_SelectTruthManager = new FW_SelectTruthManager();
-            // Both dates are formatted as yyyyMMdd with the invariant culture and passed through
-            // dbo.FormatDate, so the filter compares days, and the time of day in the pickers
-            // plays no part.
-            dtTruth = _FW_SelectTruthManager.GetSomeTruth(string.Format(CultureInfo.InvariantCulture, " where dbo.FormatDate(SelectTime) between dbo.FormatDate('{0:yyyyMMdd}')  and dbo.FormatDate('{1:yyyyMMdd}') ",
-                                                                          xfDatTimPicStartDate.Value, xfDaTimPicEndDate.Value));
+            LoadTruth();
             //绑定数据源
             bsTruthList.DataSource = dtTruth;
             xfdgvTruthList.DataSource = bsTruthList;
@@ -99,6 +106,50 @@
 
 
 
+        /// <summary>
+        /// 按日期条件加载数据，并记录所加载的日期范围
+        /// </summary>
+        private void LoadTruth()
+        {
+            DateTime startDate = xfDatTimPicStartDate.Value;
+            DateTime endDate = xfDaTimPicEndDate.Value;
+            // Both dates are formatted as yyyyMMdd with the invariant culture and passed through
+            // dbo.FormatDate, so the filter compares days, and the time of day in the pickers
+            // plays no part.
+            dtTruth = _FW_SelectTruthManager.GetSomeTruth(string.Format(CultureInfo.InvariantCulture, " where dbo.FormatDate(SelectTime) between dbo.FormatDate('{0:yyyyMMdd}') and dbo.FormatDate('{1:yyyyMMdd}') ",
+                                                                        startDate, endDate));
+            // Recorded only after the query has returned, so a failed query leaves the range of
+            // the rows that are still in the grid.
+            _LoadedStartDate = startDate.Date;
+            _LoadedEndDate = endDate.Date;
+        }
+
+        /// <summary>
+        /// 列表数据的日期范围，同一天时只返回一个日期
+        /// </summary>
+        private string GetLoadedRangeText()
+        {
+            // No slashes or colons, so the text is safe in a sheet title or a file name.
+            if (_LoadedStartDate == _LoadedEndDate)
+            {
+                return _LoadedStartDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}-{1:yyyyMMdd}", _LoadedStartDate, _LoadedEndDate);
+        }
+
+        /// <summary>
+        /// 导出前的确认提示，日期条件与列表数据不一致时加以说明
+        /// </summary>
+        private string GetExportQuestion()
+        {
+            string rangeText = GetLoadedRangeText();
+            if (xfDatTimPicStartDate.Value.Date == _LoadedStartDate && xfDaTimPicEndDate.Value.Date == _LoadedEndDate)
+            {
+                return "确定要导出" + rangeText + "的数据吗？";
+            }
+            return "日期条件已更改但尚未查询，导出的仍是" + rangeText + "的数据，确定要导出吗？";
+        }
+
         #region 事件
 
         //搜索条件
@@ -117,8 +168,7 @@
             // Creates the manager on demand, so a query still works if Init has not created it.
             if (_FW_SelectTruthManager == null) _FW_SelectTruthManager = new FW_SelectTruthManager();
 
-            dtTruth = _FW_SelectTruthManager.GetSomeTruth(string.Format(CultureInfo.InvariantCulture, " where dbo.FormatDate(SelectTime) between dbo.FormatDate('{0:yyyyMMdd}') and dbo.FormatDate('{1:yyyyMMdd}') ",
-                                                                        xfDatTimPicStartDate.Value, xfDaTimPicEndDate.Value)); 
+            LoadTruth();
             // An empty result only shows a notice; it is still bound, so the grid is cleared.
             if (dtTruth.Rows.Count == 0)
             {
@@ -140,11 +190,11 @@
                 MsgBox.ShowMsgOKInformation("没有你所要导出的数据信息");
                 return;
             }
-            DialogResult re = MsgBox.ShowMsgOKCancelQuestion("确定要导出数据吗？");
+            DialogResult re = MsgBox.ShowMsgOKCancelQuestion(GetExportQuestion());
             // Any answer other than OK cancels the export before the cursor changes.
             if (re != DialogResult.OK) return;
             this.Cursor = Cursors.WaitCursor;
-            ExportToExcel.DataGridViewExportToExcel(xfdgvTruthList, "历史防伪查询");
+            ExportToExcel.DataGridViewExportToExcel(xfdgvTruthList, "历史防伪查询" + GetLoadedRangeText());
             MELVIMEX.SystemSet.Logic.Sys_LogManager.InsertSys_Log(this.Text, "历史防伪查询导出", "", "成功");
             this.Cursor = Cursors.Default;
         }
